Tapping a splash battle notification does nothing if the opponents list that arrives next doesn't contain the notifying opponent. The notification is marked as handled and the battle is lost, even when the list was simply out of date. Before giving up, the tap should get one more try with a freshly requested list. A tap whose opponent is really gone must still end as handled.

TapCommand asks the opponents manager for the list, and the list handler then walks battleItems looking for the entry whose user_id equals the model's opponent_user_id. Whatever the outcome, it publishes push-notifications/handled and sets splashBattleModel to null. So the first list to be examined after a tap decides everything. That list may have been produced before the opponent appeared in it, or may answer an earlier request, since nothing in the handler ties a list to the request made by the tap. In either case the player taps a challenge and nothing opens.

I want a miss on the first list to lead to one more request instead of an immediate finish. The model has to survive that wait, and handled has to be held back too: NotificationMessageManager keeps a reference to this class and resets splashBattle.wasTapped to false, which the property's documentation ties to the handled command. Publishing handled early would therefore probably make the second list look untapped. Returning before both of those steps keeps the pending tap intact without any extra state for it.

A single bool is enough to limit this. Repeating until the opponent turns up would never finish for an opponent who has left the list, and the notification would stay open. A timer or a comparison of list ages would need information the handler doesn't have. TapCommand clears the bool before its own request, so each tap gets its own second chance. In the handler I set it before calling GetOpponents and return straight afterwards, so if the manager ever answers synchronously from inside that call, the nested pass sees the retry as spent and the outer pass does nothing more.

Take a notification from user 42. The first list holds users 7 and 9, the next one 7 and 42. Today the first list ends in handled with the model cleared, so the second can't start anything. With the change, the first list triggers another request, and the second publishes mission/start-splashbattle, the delayed tile click for 42, and then handled. If both lists hold only 7 and 9, handled comes after the second list instead of the first, and no battle starts. If 42 is in the first list, the commands and their order are the same as now and no extra request is made.

The visible cost is that a tap on a vanished opponent takes one more list update to finish. If the second request never produces an update, handled is not published, which is the same dependence the first request already has; how the opponents manager behaves on a failed request still has to be checked. A test should pin down three cases: a match in the first list makes one request, a match only in the second makes two and starts the battle once, and two misses make exactly two requests and publish handled once. A further tap after two misses should again be allowed its retry.

@@ -1,8 +1,9 @@
 /*
  * Turns splash-battle result and challenge notifications into banner models and keeps the parsed
  * notification for later. After a tap it requests the opponents list. When the list arrives, it
- * looks for the notifying opponent, starts that battle if found, and then always publishes
- * push-notifications/handled.
+ * looks for the notifying opponent and starts that battle if found. If the opponent is missing, it
+ * requests the list once more and looks again. push-notifications/handled is published once the
+ * battle is started or the second list has no match either.
  */
 using Fenremex.Core.IOC;
 using Fenremex.App.PushNotifications;
@@ -80,9 +81,15 @@
 			return notificationMessageUIModel;
         }
 	
+        // True once the list has been requested a second time for the current tap.
+        private bool opponentsRequestedAgain;
+
         public void TapCommand()
         {
 			logger.Debug("Tap Command");
+
+            // Every tap gets its own second request.
+            opponentsRequestedAgain = false;
             opponentsManager.Get().GetOpponents();
         }
 
@@ -111,6 +118,7 @@
                 return;
             }
 
+            bool opponentFound = false;
             int count = opponentsScreenModel.battleItems.Count;
             for (int i = 0; i < count; i++)
             {
@@ -119,6 +127,7 @@
                 // Only the first entry with the notifying opponent's user id is used.
                 if (splashBattleModel.opponent_user_id == splashBattleItemModel.user_id)
                 {
+                    opponentFound = true;
                     this.bus.Publish("cmd://mission/start-splashbattle");
                     // The tile click is published delayed, after the mission-start command.
                     this.bus.DelayedPublish("cmd://opponents-list/battle-tile-clicked", splashBattleItemModel);
@@ -126,8 +135,18 @@
                 }
             }
 
-            // Published whether or not a match was found; the stored model is cleared so a later
-            // list update cannot reuse it.
+            // The list may be out of date, so ask once more before giving up. The stored model is
+            // kept and handled is held back, so that the next list can still be matched.
+            if (!opponentFound && !opponentsRequestedAgain)
+            {
+                // Set before the request, in case the list is published from inside the call.
+                opponentsRequestedAgain = true;
+                opponentsManager.Get().GetOpponents();
+                return;
+            }
+
+            // Published on a match, or when the second list has no match either; the stored model is
+            // cleared so a later list update cannot reuse it.
             this.bus.Publish("cmd://push-notifications/handled");
             this.splashBattleModel = null;
         }
